The lookup of a participant by personal identification goes to the legacy facade and offers no way to pass a cancellation token, while the mediator-based operations take one. A caller that gives up, or runs under a time limit, stays stuck until the facade answers.

Let callers inside the assembly supply a token to this lookup, both on the class and through a contract. Cancelling should end the wait with the usual cancellation exception, even when negative results are not to be thrown. Work the facade has already started may run on. The existing call without a token must behave as before.

The header comment sets the rule for this class: a method builds a query or command, awaits the mediator with the caller's token, and passes the outcome through GetPositiveResultOrThrow. The lookup by personal identification is the declared exception. It calls _legacyOverlordFacade with the identification alone, and its own summary says that it cannot be cancelled from here. A caller with a token in hand has nowhere to put it.

The cause is the facade call, which is given only personalIdentification. I could look at changing the facade so that it takes a token, but that is a contract outside this class, and older code probably implements it. Moving the lookup to the mediator would need a query and a handler that may not exist, and it would risk a different answer. What I can do safely here is let the caller stop waiting, which is the part that hurts.

So I want a second form of GetSprawyUczestnikaByIdentyficationAsync that takes a CancellationToken between the identification and throwIfNegativeResult, the same order that the mediator-based methods use. I leave the present signature alone, because it most likely satisfies a member of one of the existing interfaces, and an extra parameter there, even an optional one, would stop it from matching. The two forms differ in the type of the second argument, so a call with only the identification, or with the identification and a bool, still binds to the method it binds to today.

The new form awaits the existing one and applies Task.WaitAsync with the token. Building on the existing method has two benefits. The facade call and the GetPositiveResultOrThrow step stay in one place, so the two forms cannot drift apart in what they return. Also, the existing method is declared to return a Task, so WaitAsync is certain to apply, and I need not assume anything about the exact awaitable type that the facade hands back. WaitAsync needs .NET 6 or later; the class already uses a primary constructor, so the project is probably on a newer target than that, but it is worth a quick check.

WaitAsync alone leaves one gap. Its argument is evaluated first, so with a token that is already cancelled the facade would still be called, only for its answer to be dropped. I therefore call ThrowIfCancellationRequested before anything else. A request that is dead on arrival then costs the legacy side nothing.

Take a token that is cancelled after 2 seconds and a facade that needs 30 seconds. Today the caller can only use the form without a token, so the await lasts the full 30 seconds whatever happens to the token. With the new form the await ends after about 2 seconds with an OperationCanceledException, or strictly its subclass TaskCanceledException. If the facade answers after 1 second instead, the caller gets the same FunctionResult that the existing form gives, since the result passes through untouched. With CancellationToken.None the new form simply waits for the whole lookup.

Cancellation must not be confused with a negative result. With throwIfNegativeResult set to false, a negative outcome is still handled by GetPositiveResultOrThrow exactly as in the existing form, but a cancelled token raises the exception all the same. I do not want to invent a negative FunctionResult for it, because the caller would then be unable to tell a missing participant from its own decision to stop. The comments should say this plainly, since the flag's name could suggest that nothing is ever thrown.

There is a limit that I have to state honestly. The facade never learns of the cancellation, so a lookup in progress runs to its end and its outcome is discarded, including any exception it raises later. For a lookup that is acceptable; for an insert it would not be, because the caller could not know whether the row was written, so I would not carry this pattern over to such operations. If the facade does its work synchronously before returning its task, the wait cannot be cut short during that part either.

The class is internal and is offered through a list of interfaces, so a method on the class alone would be awkward to reach. I add a small internal interface beside the class and list it with the others. Internal is the cautious choice, since it cannot expose a type that is less accessible than the contract. Any code that resolves the interface from a container probably needs a registration of its own, which still has to be checked. The header and the summary of the existing method also need new wording, because both would otherwise suggest that no cancellable form exists.

A test should use a fake facade whose task is completed by hand. With a cancelled token it should see the exception and zero facade calls. With a token cancelled during the wait it should see the exception while the fake is still pending, also with throwIfNegativeResult set to false. With a live token it should get the very result that the form without a token gives.

@@ -3,7 +3,9 @@
  * builds a query or command record from its arguments and awaits
  * _overlordMediator.ExecuteTaskAsync with the caller's token. It then passes the outcome through
  * GetPositiveResultOrThrow together with the caller's throwIfNegativeResult flag. The lookup by
- * personal identification differs: it goes to the legacy facade and takes no token. The class is
+ * personal identification differs: it goes to the legacy facade, which is given no token. One form
+ * of that lookup has no token either; the other takes one and stops waiting for the facade once the
+ * token is cancelled. That second form is offered through IOverlordCancellableLookups. The class is
  * partial, so its other files add operations of the same shape and use the two fields set here.
  */
 using System;
@@ -20,6 +22,27 @@
 using Ixnoria.Utils;
 
 namespace Ixnoria.Overlord.Manager;
+
+/// <summary>
+/// Lookups that go through the legacy facade but can still be given up by the caller. The facade
+/// receives no token, so cancelling ends the caller's wait and not the work already started.
+/// </summary>
+internal interface IOverlordCancellableLookups
+{
+	/// <summary>
+	/// Gives the same result as the form without a token, unless the token is cancelled first.
+	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled before the lookup finished. It is thrown whatever the value of
+	/// throwIfNegativeResult, because cancellation is not a negative result.
+	/// </exception>
+	Task<FunctionResult<IUczestnikSprawyBindingSingle>> GetSprawyUczestnikaByIdentyficationAsync(
+		IPersonalIdentification personalIdentification,
+		CancellationToken cancellationToken,
+		bool throwIfNegativeResult = true
+		);
+}
+
 internal partial class Overlord(
 	ILegacyOverlordFacade legacyOverlordFacade,
 	IOverlordMediator overlordMediator
@@ -33,7 +56,8 @@
 	IOverlordSprawaOperations,
 	IOverlordZusOperations,
 	IOverlordSprawyRepositories,
-	IOverlordOgniwoOperations
+	IOverlordOgniwoOperations,
+	IOverlordCancellableLookups
 {
 	/// <summary>
 	/// Primary-constructor arguments are kept in readonly fields so every partial part of the class
@@ -61,14 +85,30 @@
 			.GetPositiveResultOrThrow(throwIfNegativeResult);
 
 	/// <summary>
-	/// Uses the legacy facade rather than the mediator, so no cancellation token reaches this
-	/// lookup and it cannot be cancelled from here.
+	/// Uses the legacy facade rather than the mediator and always waits for its answer. Callers
+	/// that hold a cancellation token should use the overload that accepts one.
 	/// </summary>
 	public async Task<FunctionResult<IUczestnikSprawyBindingSingle>> GetSprawyUczestnikaByIdentyficationAsync(
 		IPersonalIdentification personalIdentification,
 		bool throwIfNegativeResult = true
 		)
 		=> (await _legacyOverlordFacade.GetSprawyUczestnikaByIdentyficationAsync(personalIdentification)).GetPositiveResultOrThrow(throwIfNegativeResult);
+
+	/// <summary>
+	/// Same lookup with a token. A token that is already cancelled keeps the facade from being
+	/// called at all; a later cancellation only ends the wait, and the facade's outcome is dropped.
+	/// </summary>
+	public async Task<FunctionResult<IUczestnikSprawyBindingSingle>> GetSprawyUczestnikaByIdentyficationAsync(
+		IPersonalIdentification personalIdentification,
+		CancellationToken cancellationToken,
+		bool throwIfNegativeResult = true
+		)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		return await GetSprawyUczestnikaByIdentyficationAsync(personalIdentification, throwIfNegativeResult)
+			.WaitAsync(cancellationToken);
+	}
 
 	/// <summary>
 	/// Any of the four search criteria may be null; they go into the query unchanged, and the
